A bad number anywhere in the region handling currently crashes a page. A non-numeric areaID on UserArea.ashx gives a server error. So does an areaID too large for a warehouse number, which is saved without complaint and then breaks every later page. A garbled WareHouse cookie value does the same. The handler should refuse bad input with a clear 400 message, and the properties should fall back to their usual defaults.

Today ProcessRequest passes the areaID query value straight to int.Parse once both areaID and areaName are present. Anything that is not a plain integer, such as "abc" or "2a", raises a FormatException. Because the handler does not catch it, the visitor gets an unhandled server error instead of a message that says what was wrong. A value that parses as an int but is outside the short range, such as 40000, is worse. It is written into the WareHouse subkey, and the WareHouse and AreaID properties read that subkey with short.Parse, so every later read throws OverflowException. Those properties feed order building and the checkout and group-buy pages, so a single bad link leaves those pages failing for 30 days, the cookie's lifetime. A WareHouse subkey that was damaged some other way fails in the same place.

I handle the two ends differently because they have different jobs. The handler receives an explicit request, so the caller should learn that the request was bad. It answers with status 400 and a plain-text message, which fits the text/plain content type it already sets, and it returns before writing any cookie or redirecting. I parse with short.TryParse rather than int.TryParse so that the handler accepts exactly the values the properties can read back. The message names the short.MinValue to short.MaxValue range. It does not echo the submitted text. I keep accepting zero and negatives, because AreaID hands the stored value back unchanged and the task is not about the meaning of those values. The properties, by contrast, are read in the middle of building an order, where throwing helps no one. They fall back quietly: WareHouse to 1, as it already does for a missing or non-positive value, and AreaID to 0, as it does for a missing one. short.TryParse returns false for a null input, so the missing-cookie case needs no separate check.

Valid input behaves as before. With areaID=2 and areaName set to a region label, WriteCookie still receives 2, the redirect logic still runs, and WareHouse reads back 2. A call with neither parameter and no saved province still goes to the IP lookup branch. If a cookie holds WareHouse=0, WareHouse still gives 1 and AreaID still gives 0.

Two examples show the difference. For areaID=abc, the present code throws FormatException inside ProcessRequest. The new code responds 400 with "areaID must be a whole number from -32768 to 32767." and sets no cookie. For areaID=40000, the present code stores WareHouse=40000, and the next WareHouse read throws OverflowException. The new code rejects the request the same way. With a cookie holding WareHouse=x1, WareHouse now returns 1 and AreaID returns 0, where both used to throw.

The comments that describe the throwing behaviour in ProcessRequest and in the two properties become false and have to be rewritten. A test should pin down the 400 status and the missing Set-Cookie for "abc" and for "40000". It should check that areaID=2 still redirects and stores 2, and that a request carrying a non-numeric WareHouse cookie value gets 1 from WareHouse and 0 from AreaID.

@@ -29,10 +29,20 @@
             string areaID = context.Request.QueryString["areaID"];
             string areaName = context.Request.QueryString["areaName"];
             // Both areaID and areaName must be present. areaID goes into the WareHouse subkey, and
-            // WriteCookie fills the province from the Province property. A non-numeric areaID
-            // makes int.Parse throw.
+            // WriteCookie fills the province from the Province property. An areaID that is not a
+            // whole number in the short range is answered with 400 and no cookie is written,
+            // because the WareHouse and AreaID properties could not read it back.
             if (!string.IsNullOrEmpty(areaID) && !string.IsNullOrEmpty(areaName))
-                WriteCookie(areaName, null, int.Parse(areaID));
+            {
+                short wareHouse;
+                if (!short.TryParse(areaID, out wareHouse))
+                {
+                    context.Response.StatusCode = 400;
+                    context.Response.Write("areaID must be a whole number from " + short.MinValue + " to " + short.MaxValue + ".");
+                    return;
+                }
+                WriteCookie(areaName, null, wareHouse);
+            }
             else if (string.IsNullOrEmpty(GetCookie("Province")))                
                 IPArea(ipAddress.IPLocation());
 
@@ -88,12 +98,11 @@
         {
             get
             {
-                // Falls back to warehouse 1 when the subkey is missing or parses to 0 or less.
-                // Text that is not a number makes short.Parse throw.
-                string strWare = GetCookie("WareHouse");
-                if (!string.IsNullOrEmpty(strWare))
-                    if (short.Parse(strWare) > 0)
-                        return short.Parse(strWare);
+                // Falls back to warehouse 1 when the subkey is missing, is not a whole number
+                // that fits a short, or parses to 0 or less.
+                short wareHouse;
+                if (short.TryParse(GetCookie("WareHouse"), out wareHouse) && wareHouse > 0)
+                    return wareHouse;
                 return 1;
             }
         }
@@ -103,10 +112,11 @@
             get
             {
                 // Reads the same WareHouse subkey as WareHouse but returns it unchanged, and
-                // returns 0 rather than 1 when it is absent.
-                string strWare = GetCookie("WareHouse");
-                if (!string.IsNullOrEmpty(strWare))
-                    return short.Parse(strWare);
+                // returns 0 rather than 1 when it is absent or not a whole number that fits a
+                // short.
+                short areaID;
+                if (short.TryParse(GetCookie("WareHouse"), out areaID))
+                    return areaID;
                 return 0;
             }
         }
